When die 2 is thrown, ThrowDice draws a losing face for it all over again, logs that number, and in the unequal case draws once more. None of those values reaches the die, which always goes to a face held in m_lose_no or m_ret_dice2. The log therefore reports a face that has nothing to do with the throw, and the picking rules are duplicated for no effect.

Make the second throw rely only on the stored faces, with one throw of die 2. Where the die is sent and when IsService is cleared must not change. The misleading log line from this step should go, along with its random draws.

In the index 2 path of ThrowDice, the code reads the landed faces into dice1 and dice2 and then runs a nested loop that draws lose_no until its face on die 2 differs from a landed pair and from DropChanceDiceSpot. It prints the number. Further down, the unequal case may overwrite lose_no with one of the landed faces or with a fresh draw that matches neither.

The trouble is that nothing uses the result. Every throw of die 2 passes m_lose_no or m_ret_dice2, the fields, and the local lose_no only ever reaches the Debug.Log call. The names are one prefix apart, so it is easy to read the unequal case as deciding where the die goes, when its outcome is thrown away. Anyone adjusting the sum threshold or the gold chance there would see no effect on the die.

Take landed faces 3 and 5 with rare_drop_chance off and m_lose_no holding 6. Today the first loop might draw 4 and log "Dice lose_no = 4". The sum is 8, which passes the threshold of 7, so the second loop draws until it gets something other than 3 or 5, say 2. Then IsService is cleared and the die is sent to 6. Afterwards, IsService is cleared and the die is sent to 6, with no draws and no printed 4 to mislead anyone reading the console.

The second piece of awkwardness is that the call throwing die 2 is written out five times, twice in each pair case and once in the unequal case. The five calls differ only in the target face; the simulation index, the -1 and the final true are identical. Once the dead picking is gone, the real job of these cases is to choose between two stored faces, so I let each one assign a local dice3_ret and make the call once after the whole chain. I declare it without an initial value, because the compiler then rejects any future case that forgets to choose a face.

The obvious alternative is to pull the loop and the unequal pick into shared helpers, since SetDiceResult performs the same search. That would remove the repeated text but keep ThrowDice calling something whose answer it ignores. Feeding the fresh draw to the die instead would be worse: the face is meant to be settled before the throw, and a new random value could disagree with it. Dropping the second pick is the honest simplification, and SetDiceResult remains the one place that applies those rules.

The pair cases need some care because they are not symmetrical. For a pair of 1s that is not safe, the target is m_lose_no; for any other pair that is not safe, it is m_ret_dice2. Those two fields probably hold the same value whenever the safe check fails, but I keep the distinction as it stands, since merging them would rest on an assumption about how they are filled. In the safe case IsService still selects m_lose_no, and otherwise m_ret_dice2 is used.

A pair makes a good second example. Suppose both dice land on 4, the check is safe, m_lose_no is 2 and m_ret_dice2 is 4. With IsService false the die goes to 4 now and will still go to 4; with IsService true it goes to 2 in both versions. If the check is not safe, IsService is cleared first and the die goes to 4. Clearing still comes before the throw everywhere, because the single call sits after the branches, so anything in the throw that looks at that property finds it in the same state.

Two effects can be noticed from outside. The log line from this step disappears, which is intended. The draws came from Unity's shared generator, so later draws elsewhere will see a different position in the sequence; the odds do not change, but an exact replay from a fixed seed would. The loop also called GetSpot on die 2, which is probably a plain lookup; I should check that it has no side effect before relying on that.

Two comments would become false and have to follow. The one on DROP_CHANCE_SUM_VAL says that both ThrowDice and SetDiceResult use the threshold to choose the third face, and only SetDiceResult will. The search comment in SetDiceResult describes itself as the same search as in ThrowDice, so it has to state the rule itself. DropDiceManager drives the fairy through PlayDice and PrepareDice, and no signature changes, so it needs nothing.

A test should set m_lose_no and m_ret_dice2 to different faces and check the target passed to die 2 for a pair of 1s, another pair and unequal faces. Each pair needs the safe case with IsService on and off, and the unsafe case. It should also confirm that die 2 is thrown exactly once and that IsService ends up false for unsafe pairs and for unequal faces. Those checks hold under the present code too, which makes them a fair guard for this cleanup.

@@ -35,8 +35,7 @@
     private const float DROP_DICE_PLAY_SPEED_ACCEL = 2.0f;
     /// <summary>
     /// Threshold for the sum of the first two dice. DecideDiceSpot uses it to reject low sums when
-    /// rare_drop_chance is set; ThrowDice and SetDiceResult use it to choose how the third face is
-    /// picked.
+    /// rare_drop_chance is set; SetDiceResult uses it to choose how the third face is picked.
     /// </summary>
     private const int DROP_CHANCE_SUM_VAL = 7;
 
@@ -314,22 +313,9 @@
             // Faces where dice 0 and 1 actually landed after the first throw.
             int dice1 = (int)m_dice[0].CalculateSpot(false);
             int dice2 = (int)m_dice[1].CalculateSpot(false);
-            int lose_no = 0;
-            int dice3_lose_spot = 0;
-
-            // Draws a roll whose face on die 2 (via GetSpot) does not equal both landed faces and
-            // is not DropChanceDiceSpot. The Range draws repeat until both conditions hold.
-            while (true) {
-                do {
-                    lose_no = UnityEngine.Random.Range(1, 7);
-                    dice3_lose_spot = (int)m_dice[2].GetSpot((uint)(lose_no - 1));
-                } while (dice1 == dice3_lose_spot && dice2 == dice3_lose_spot);
-                if (DropChanceDiceSpot != dice3_lose_spot) {
-                    break;
-                }
-            }
-
-            Debug.Log("Dice lose_no = " + lose_no);
+            // SetDiceResult has already picked the faces for die 2; the cases below only choose
+            // between m_lose_no and m_ret_dice2.
+            int dice3_ret;
 
             int dice1_ret = m_diceNormalResult[0];
             int dice2_ret = m_diceNormalResult[1];
@@ -370,14 +356,10 @@
                 // When safe, die 2 targets m_lose_no if IsService is set, otherwise m_ret_dice2.
                 // When not safe, IsService is cleared and m_lose_no is used.
                 if (drop_chance_safe) {
-                    m_dice[2].ThrowOnSimulation(RollOfDice.SimulationIdx.Second,
-                        m_dropDice.IsService ? m_lose_no : m_ret_dice2,
-                        -1, true);
+                    dice3_ret = m_dropDice.IsService ? m_lose_no : m_ret_dice2;
                 } else {
                     m_dropDice.IsService = false;
-                    m_dice[2].ThrowOnSimulation(RollOfDice.SimulationIdx.Second,
-                        m_lose_no,
-                        -1, true);
+                    dice3_ret = m_lose_no;
                 }
             }
             else if (dice1 == dice2 && dice1 != 1) {
@@ -400,33 +382,18 @@
                     }
                 }
                 if (drop_chance_safe) {
-                    m_dice[2].ThrowOnSimulation(RollOfDice.SimulationIdx.Second,
-                        m_dropDice.IsService ? m_lose_no : m_ret_dice2, -1,
-                        true);
+                    dice3_ret = m_dropDice.IsService ? m_lose_no : m_ret_dice2;
                 } else {
                     m_dropDice.IsService = false;
-                    m_dice[2].ThrowOnSimulation(RollOfDice.SimulationIdx.Second,
-                        m_ret_dice2,
-                        -1, true);
+                    dice3_ret = m_ret_dice2;
                 }
             } else {
                 // Unequal landed faces. Die 2 always targets m_lose_no and IsService is cleared.
-                if (DROP_CHANCE_SUM_VAL <= dice1 + dice2) {
-                    if (server_result.rare_drop_chance) {
-                        lose_no = UnityEngine.Random.Range(0, 100) % 2 == 0 ? dice1 : dice2;
-                    } else {
-                        do {
-                            lose_no = UnityEngine.Random.Range(1, 7);
-                        } while (dice1 == lose_no || dice2 == lose_no);
-                    }
-                } else if (m_gold_chance) {
-                    lose_no = UnityEngine.Random.Range(0, 100) % 2 == 0 ? dice1 : dice2;
-                }
-
                 m_dropDice.IsService = false;
-
-                m_dice[2].ThrowOnSimulation(RollOfDice.SimulationIdx.Second, m_lose_no, -1, true);
-            }
+                dice3_ret = m_lose_no;
+            }
+
+            m_dice[2].ThrowOnSimulation(RollOfDice.SimulationIdx.Second, dice3_ret, -1, true);
         } else {
             // Picks a missing face for this die that differs from its target. A target above 1
             // also needs a lower face, and a target above 2 rules out 1. Traced: target 1 allows
@@ -822,8 +789,8 @@
         int goods_spot = 0;
         int dice3_lose_spot = 0;
         while (true) {
-            // Same search as in ThrowDice: a roll whose die 2 face neither equals both landed
-            // faces nor is DropChanceDiceSpot.
+            // Draws a roll whose face on die 2 (via GetSpot) does not equal both landed faces and
+            // is not DropChanceDiceSpot. The Range draws repeat until both conditions hold.
             do {
                 goods_spot = UnityEngine.Random.Range(1, 7);
                 dice3_lose_spot = (int)m_dice[2].GetSpot((uint)(goods_spot - 1));
